In the CDL edit page, what is known about each parameter (its kind, its channel, the edit type sent to the engine, the label text and the value format) is spread over several separate switches that each list the parameters again. Adding or correcting one parameter means keeping all of them in step by hand, and a missed place silently falls into a default branch. Please describe each parameter once and have the page take all of this from that single description. Labels, handles, engine calls and channel or kind switching must behave exactly as they do now.

The page works on one CDLParaType at a time, and nearly every method needs some fact about it: its kind, its channel, the edit type the engine expects, the text for the name label or the SLOPType used to format the value. Today each fact is worked out by its own switch. GetEditTypeAndChannel lists all seventeen parameters to find the edit type, GetChannel lists the sixteen that have a channel, and ToParaType lists those sixteen again in four arrays.

The derivations also lean on each other in a roundabout way. GetKind calls GetEditTypeAndChannel, which calls GetChannel, picks a master edit type when the channel is GRAY_CHANNEL, and then GetKind folds that master type back onto the plain one. UpdateLabels calls GetEditTypeAndChannel and never uses either result, then calls GetChannel and GetKind and switches on both again. Nothing here is wrong in its output, but to check what one parameter does I have to follow four or five lists.

The real cost is in the defaults. If a parameter is present in GetEditTypeAndChannel but forgotten in GetChannel, it gets NONE_CHANNEL, so none of the four curve edit flags is set and the label says "Master". If it is forgotten in the arrays of ToParaType, the channel keys simply cannot reach it. No compiler error points at either mistake, because every switch has a sensible-looking fallback.

So I want one row per parameter, holding the parameter, its kind, its engine edit type, its channel, its value format and its label text. A small private class, ParaInfo, carries these as readonly fields, and a static array holds the seventeen rows. FindParaInfo scans the array and returns the row, and every method that needs a fact reads it from there. A reader can then look at one line and know how a parameter is labelled, formatted and sent.

I consider one row per kind instead, with an array of four parameters in each. That is shorter, but the channel would be an array position again, which is the convention ToParaType relies on now, and saturation, with no channel, would need a special shape. A flat row repeats the kind and format four times, but every row stands alone and can be checked by eye. I prefer that to saving a dozen lines.

A dictionary keyed by CDLParaType is the other obvious choice. With seventeen entries a plain scan is cheap even when it runs on each mouse move, and the array also serves the reverse lookup from kind and channel without a second structure. The file would gain an import for no visible benefit, so I stay with the array.

The fallback needs care. For CDL_NONE, or any type without a row, the present lines give CDL_NONE as the edit type, NONE_CHANNEL as the channel, an empty value label, and "Master" as the name label, because channelName starts as "Master" and the empty kind name is trimmed away. A separate s_NoParaInfo row reproduces exactly that, including the slightly odd "Master" text. I do not want to slip a label change into a restructuring.

Take CDL_LIFT_M. Under the present lines GetChannel gives GRAY_CHANNEL, master is true, the edit type becomes CDL_MASTER_LIFT and the channel handed out is then replaced by R_CHANNEL; GetKind turns the master type back into CDL_LIFT, and the label reads "Lift Master". Under the new lines the row carries CDL_LIFT, CDL_MASTER_LIFT, GRAY_CHANNEL, SLOPType.LIFT and "Lift Master". GetEditTypeAndChannel still replaces the channel with R_CHANNEL, so the engine sees the same pair.

I keep that replacement in GetEditTypeAndChannel instead of adding an engine channel column. It is a single rule, that master and saturation go to the engine on R, and the comment beside it explains it. The method is public and static with two out parameters, and other panels probably call it, so its signature stays as it is. The row's own channel remains GRAY_CHANNEL, which is what the edit flags and the handle lookup need.

ToParaType is the place where a careless table lookup would go wrong. Today any channel other than R, G or B, including NONE_CHANNEL, selects the master parameter, so CDL_OFFSET with NONE_CHANNEL gives CDL_OFFSET_M. I therefore turn such a channel into GRAY_CHANNEL before searching. Without this step the lookup would find nothing and return CDL_NONE, and switching the kind from a parameter without a channel would behave differently.

The opposite case is a kind that must not match. At present ToParaType returns CDL_NONE for a master kind and for CDL_SATURATION. In the table no row has a master type in its Kind column, so those still find nothing. The saturation row does have CDL_SATURATION as its kind, but its channel is NONE_CHANNEL, and after the channel is normalised the search never asks for NONE_CHANNEL. The result stays CDL_NONE for every channel.

With the rows in place GetChannel and GetKind have no work left, and both are private, so I remove them and let their users read Channel or Kind from the row. SwitchParameterKind and SwitchChannel keep their guards. The handle lookup still distinguishes slope and lift from the rest, and CalculateValue still switches on the kind, since each kind really does need a different calculation. MLUTEditorPanelX calls SwitchParameterKind with CDL_OFFSET, and MLUTEditorXPanel calls the four channel key methods; none of those calls needs to change.

I leave GetValue and its setter counterpart alone. They probably map each parameter to its own member of the value struct, and putting that in a row would need a pair of delegates per parameter, one taking the struct by ref. That is more machinery than a plain switch, and it concerns where a value is stored, not what the parameter is. The file comment, which speaks of static mapping methods, has to mention the table instead.

A test can pin this down through the public mapping method, by walking all CDLParaType values and checking the edit type and channel pair: CDL_SLOP_R gives CDL_SLOPE with R_CHANNEL, CDL_POWER_G gives CDL_POWER with G_CHANNEL, CDL_OFFSET_M gives CDL_MASTER_OFFSET with R_CHANNEL, CDL_SATURATION gives CDL_SATURATION with R_CHANNEL, and CDL_NONE gives CDL_NONE with NONE_CHANNEL. On an open page it is also worth checking that the M key on CDL_POWER_B leads to CDL_POWER_M, and that a kind switch while saturation is being edited does nothing.

@@ -3,8 +3,9 @@
  * slider. ShowEditPanel or UpdateEditPanelUI set m_ParaType, and ReloadCDLValues reads the current
  * and original values through CfeWrapper and decides which view is shown. A left press near the
  * curve's handle starts a drag; each move sends a live value to the engine, and the release sends
- * the final value and calls the controller's MouseUpAction. The static mapping methods turn a
- * CDLParaType into the kind, channel and engine edit type that the other methods need. Every
+ * the final value and calls the controller's MouseUpAction. The s_ParaInfos table describes each
+ * CDLParaType once: the kind, channel, engine edit type, value format and label text that the
+ * other methods need; a new parameter gets its row there. Every
  * engine call passes the handle given to Cfe, and most use the MLUT name that ReloadCDLValues
  * stores in the controller, so a reload comes before any switch or value change.
  */
@@ -307,57 +308,93 @@
             // cases are ignored.
             if (Visible && CDLParaType.CDL_SATURATION != m_ParaType)
             {
-                CurveChannelType channel = GetChannel(m_ParaType);
-                SwitchParaType(ToParaType(kind, channel));
+                SwitchParaType(ToParaType(kind, FindParaInfo(m_ParaType).Channel));
             }
         }
         #endregion
 
         #region parameter mapping
+        /// <summary>
+        /// Fixed description of one CDL parameter; one row of s_ParaInfos.
+        /// </summary>
+        private sealed class ParaInfo
+        {
+            public readonly CDLParaType ParaType;
+            /// <summary>
+            /// Slope, offset, power, lift or saturation; never one of the master edit types.
+            /// </summary>
+            public readonly MLUTCDLEditType Kind;
+            /// <summary>
+            /// Edit type the engine expects; it differs from Kind only for the master parameters.
+            /// </summary>
+            public readonly MLUTCDLEditType EngineEditType;
+            /// <summary>
+            /// R, G, B, GRAY for the master (M) parameters, or NONE for the saturation.
+            /// </summary>
+            public readonly CurveChannelType Channel;
+            /// <summary>
+            /// Format of the value label; NONE leaves the label empty.
+            /// </summary>
+            public readonly SLOPType ValueFormat;
+            /// <summary>
+            /// Text of the name label.
+            /// </summary>
+            public readonly string Name;
+
+            public ParaInfo(CDLParaType paraType, MLUTCDLEditType kind, MLUTCDLEditType engineEditType, CurveChannelType channel, SLOPType valueFormat, string name)
+            {
+                ParaType = paraType;
+                Kind = kind;
+                EngineEditType = engineEditType;
+                Channel = channel;
+                ValueFormat = valueFormat;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// One row per parameter: type, kind, engine edit type, channel, value format, label text.
+        /// </summary>
+        private static readonly ParaInfo[] s_ParaInfos = new ParaInfo[]
+        {
+            new ParaInfo(CDLParaType.CDL_SLOP_R, MLUTCDLEditType.CDL_SLOPE, MLUTCDLEditType.CDL_SLOPE, CurveChannelType.R_CHANNEL, SLOPType.SLOP, "Slope R"),
+            new ParaInfo(CDLParaType.CDL_SLOP_G, MLUTCDLEditType.CDL_SLOPE, MLUTCDLEditType.CDL_SLOPE, CurveChannelType.G_CHANNEL, SLOPType.SLOP, "Slope G"),
+            new ParaInfo(CDLParaType.CDL_SLOP_B, MLUTCDLEditType.CDL_SLOPE, MLUTCDLEditType.CDL_SLOPE, CurveChannelType.B_CHANNEL, SLOPType.SLOP, "Slope B"),
+            new ParaInfo(CDLParaType.CDL_SLOP_M, MLUTCDLEditType.CDL_SLOPE, MLUTCDLEditType.CDL_MASTER_SLOPE, CurveChannelType.GRAY_CHANNEL, SLOPType.SLOP, "Slope Master"),
+            new ParaInfo(CDLParaType.CDL_OFFSET_R, MLUTCDLEditType.CDL_OFFSET, MLUTCDLEditType.CDL_OFFSET, CurveChannelType.R_CHANNEL, SLOPType.OFFSET, "Offset R"),
+            new ParaInfo(CDLParaType.CDL_OFFSET_G, MLUTCDLEditType.CDL_OFFSET, MLUTCDLEditType.CDL_OFFSET, CurveChannelType.G_CHANNEL, SLOPType.OFFSET, "Offset G"),
+            new ParaInfo(CDLParaType.CDL_OFFSET_B, MLUTCDLEditType.CDL_OFFSET, MLUTCDLEditType.CDL_OFFSET, CurveChannelType.B_CHANNEL, SLOPType.OFFSET, "Offset B"),
+            new ParaInfo(CDLParaType.CDL_OFFSET_M, MLUTCDLEditType.CDL_OFFSET, MLUTCDLEditType.CDL_MASTER_OFFSET, CurveChannelType.GRAY_CHANNEL, SLOPType.OFFSET, "Offset Master"),
+            new ParaInfo(CDLParaType.CDL_POWER_R, MLUTCDLEditType.CDL_POWER, MLUTCDLEditType.CDL_POWER, CurveChannelType.R_CHANNEL, SLOPType.POWER, "Power R"),
+            new ParaInfo(CDLParaType.CDL_POWER_G, MLUTCDLEditType.CDL_POWER, MLUTCDLEditType.CDL_POWER, CurveChannelType.G_CHANNEL, SLOPType.POWER, "Power G"),
+            new ParaInfo(CDLParaType.CDL_POWER_B, MLUTCDLEditType.CDL_POWER, MLUTCDLEditType.CDL_POWER, CurveChannelType.B_CHANNEL, SLOPType.POWER, "Power B"),
+            new ParaInfo(CDLParaType.CDL_POWER_M, MLUTCDLEditType.CDL_POWER, MLUTCDLEditType.CDL_MASTER_POWER, CurveChannelType.GRAY_CHANNEL, SLOPType.POWER, "Power Master"),
+            new ParaInfo(CDLParaType.CDL_LIFT_R, MLUTCDLEditType.CDL_LIFT, MLUTCDLEditType.CDL_LIFT, CurveChannelType.R_CHANNEL, SLOPType.LIFT, "Lift R"),
+            new ParaInfo(CDLParaType.CDL_LIFT_G, MLUTCDLEditType.CDL_LIFT, MLUTCDLEditType.CDL_LIFT, CurveChannelType.G_CHANNEL, SLOPType.LIFT, "Lift G"),
+            new ParaInfo(CDLParaType.CDL_LIFT_B, MLUTCDLEditType.CDL_LIFT, MLUTCDLEditType.CDL_LIFT, CurveChannelType.B_CHANNEL, SLOPType.LIFT, "Lift B"),
+            new ParaInfo(CDLParaType.CDL_LIFT_M, MLUTCDLEditType.CDL_LIFT, MLUTCDLEditType.CDL_MASTER_LIFT, CurveChannelType.GRAY_CHANNEL, SLOPType.LIFT, "Lift Master"),
+            new ParaInfo(CDLParaType.CDL_SATURATION, MLUTCDLEditType.CDL_SATURATION, MLUTCDLEditType.CDL_SATURATION, CurveChannelType.NONE_CHANNEL, SLOPType.SATURATION, "Saturation"),
+        };
+
+        /// <summary>
+        /// Stands for every type without a row (CDL_NONE, CDL_OFF); its name label reads "Master".
+        /// </summary>
+        private static readonly ParaInfo s_NoParaInfo =
+            new ParaInfo(CDLParaType.CDL_NONE, MLUTCDLEditType.CDL_NONE, MLUTCDLEditType.CDL_NONE, CurveChannelType.NONE_CHANNEL, SLOPType.NONE, "Master");
+
         /// <summary>
         /// Edit type and channel the engine expects for a parameter; master parameters and the
         /// saturation are passed with the R channel.
         /// </summary>
         public static void GetEditTypeAndChannel(CDLParaType type, out MLUTCDLEditType editType, out CurveChannelType channel)
         {
-            // Example: CDL_OFFSET_M gives GRAY_CHANNEL, so master is true, editType becomes
-            // CDL_MASTER_OFFSET and channel is then reset to R_CHANNEL; CDL_POWER_G gives
-            // CDL_POWER with G_CHANNEL; CDL_NONE gives CDL_NONE with NONE_CHANNEL.
-            channel = GetChannel(type);
+            // Example: the row of CDL_OFFSET_M has CDL_MASTER_OFFSET and GRAY_CHANNEL, so master is
+            // true and channel is then reset to R_CHANNEL; CDL_POWER_G gives CDL_POWER with
+            // G_CHANNEL; CDL_NONE gives CDL_NONE with NONE_CHANNEL.
+            ParaInfo info = FindParaInfo(type);
+            editType = info.EngineEditType;
+            channel = info.Channel;
             bool master = CurveChannelType.GRAY_CHANNEL == channel;
-            switch (type)
-            {
-                case CDLParaType.CDL_SLOP_R:
-                case CDLParaType.CDL_SLOP_G:
-                case CDLParaType.CDL_SLOP_B:
-                case CDLParaType.CDL_SLOP_M:
-                    editType = master ? MLUTCDLEditType.CDL_MASTER_SLOPE : MLUTCDLEditType.CDL_SLOPE;
-                    break;
-                case CDLParaType.CDL_OFFSET_R:
-                case CDLParaType.CDL_OFFSET_G:
-                case CDLParaType.CDL_OFFSET_B:
-                case CDLParaType.CDL_OFFSET_M:
-                    editType = master ? MLUTCDLEditType.CDL_MASTER_OFFSET : MLUTCDLEditType.CDL_OFFSET;
-                    break;
-                case CDLParaType.CDL_POWER_R:
-                case CDLParaType.CDL_POWER_G:
-                case CDLParaType.CDL_POWER_B:
-                case CDLParaType.CDL_POWER_M:
-                    editType = master ? MLUTCDLEditType.CDL_MASTER_POWER : MLUTCDLEditType.CDL_POWER;
-                    break;
-                case CDLParaType.CDL_LIFT_R:
-                case CDLParaType.CDL_LIFT_G:
-                case CDLParaType.CDL_LIFT_B:
-                case CDLParaType.CDL_LIFT_M:
-                    editType = master ? MLUTCDLEditType.CDL_MASTER_LIFT : MLUTCDLEditType.CDL_LIFT;
-                    break;
-                case CDLParaType.CDL_SATURATION:
-                    editType = MLUTCDLEditType.CDL_SATURATION;
-                    break;
-                default:
-                    editType = MLUTCDLEditType.CDL_NONE;
-                    break;
-            }
             // The engine takes master and saturation edits on the R channel, so the GRAY or NONE
             // channel found above is replaced here.
             if (master || MLUTCDLEditType.CDL_SATURATION == editType)
@@ -367,36 +404,18 @@
         }
 
         /// <summary>
-        /// Channel of a parameter: R, G, B, or GRAY for the master (M) parameters.
-        /// </summary>
-        private static CurveChannelType GetChannel(CDLParaType type)
-        {
-            // Saturation, CDL_NONE and CDL_OFF belong to no channel and give NONE_CHANNEL.
-            switch (type)
-            {
-                case CDLParaType.CDL_SLOP_R:
-                case CDLParaType.CDL_OFFSET_R:
-                case CDLParaType.CDL_POWER_R:
-                case CDLParaType.CDL_LIFT_R:
-                    return CurveChannelType.R_CHANNEL;
-                case CDLParaType.CDL_SLOP_G:
-                case CDLParaType.CDL_OFFSET_G:
-                case CDLParaType.CDL_POWER_G:
-                case CDLParaType.CDL_LIFT_G:
-                    return CurveChannelType.G_CHANNEL;
-                case CDLParaType.CDL_SLOP_B:
-                case CDLParaType.CDL_OFFSET_B:
-                case CDLParaType.CDL_POWER_B:
-                case CDLParaType.CDL_LIFT_B:
-                    return CurveChannelType.B_CHANNEL;
-                case CDLParaType.CDL_SLOP_M:
-                case CDLParaType.CDL_OFFSET_M:
-                case CDLParaType.CDL_POWER_M:
-                case CDLParaType.CDL_LIFT_M:
-                    return CurveChannelType.GRAY_CHANNEL;
-                default:
-                    return CurveChannelType.NONE_CHANNEL;
-            }
+        /// Row of a parameter; never null, a type without a row gives s_NoParaInfo.
+        /// </summary>
+        private static ParaInfo FindParaInfo(CDLParaType type)
+        {
+            foreach (ParaInfo info in s_ParaInfos)
+            {
+                if (type == info.ParaType)
+                {
+                    return info;
+                }
+            }
+            return s_NoParaInfo;
         }
 
         /// <summary>
@@ -404,57 +423,22 @@
         /// </summary>
         private static CDLParaType ToParaType(MLUTCDLEditType kind, CurveChannelType channel)
         {
-            // Each array is in R, G, B, master order. A kind other than the four plain kinds (a
-            // master kind or saturation) gives CDL_NONE.
-            CDLParaType[] types;
-            switch (kind)
-            {
-                case MLUTCDLEditType.CDL_SLOPE:
-                    types = new CDLParaType[] { CDLParaType.CDL_SLOP_R, CDLParaType.CDL_SLOP_G, CDLParaType.CDL_SLOP_B, CDLParaType.CDL_SLOP_M };
-                    break;
-                case MLUTCDLEditType.CDL_OFFSET:
-                    types = new CDLParaType[] { CDLParaType.CDL_OFFSET_R, CDLParaType.CDL_OFFSET_G, CDLParaType.CDL_OFFSET_B, CDLParaType.CDL_OFFSET_M };
-                    break;
-                case MLUTCDLEditType.CDL_POWER:
-                    types = new CDLParaType[] { CDLParaType.CDL_POWER_R, CDLParaType.CDL_POWER_G, CDLParaType.CDL_POWER_B, CDLParaType.CDL_POWER_M };
-                    break;
-                case MLUTCDLEditType.CDL_LIFT:
-                    types = new CDLParaType[] { CDLParaType.CDL_LIFT_R, CDLParaType.CDL_LIFT_G, CDLParaType.CDL_LIFT_B, CDLParaType.CDL_LIFT_M };
-                    break;
-                default:
-                    return CDLParaType.CDL_NONE;
-            }
-            switch (channel)
-            {
-                case CurveChannelType.R_CHANNEL: return types[0];
-                case CurveChannelType.G_CHANNEL: return types[1];
-                case CurveChannelType.B_CHANNEL: return types[2];
-                // Any channel that is not R, G or B, including NONE_CHANNEL, selects the master
-                // parameter; for example CDL_LIFT with GRAY_CHANNEL gives CDL_LIFT_M.
-                default: return types[3];
-            }
-        }
-
-        /// <summary>
-        /// Kind of a parameter as a non-master edit type (slope, offset, power, lift).
-        /// </summary>
-        private static MLUTCDLEditType GetKind(CDLParaType type)
-        {
-            MLUTCDLEditType editType;
-            CurveChannelType channel;
-            // Goes through the engine mapping, then folds master kinds back onto the plain ones:
-            // CDL_SLOP_M gives CDL_MASTER_SLOPE, which becomes CDL_SLOPE.
-            GetEditTypeAndChannel(type, out editType, out channel);
-            switch (editType)
-            {
-                case MLUTCDLEditType.CDL_MASTER_SLOPE: return MLUTCDLEditType.CDL_SLOPE;
-                case MLUTCDLEditType.CDL_MASTER_OFFSET: return MLUTCDLEditType.CDL_OFFSET;
-                case MLUTCDLEditType.CDL_MASTER_POWER: return MLUTCDLEditType.CDL_POWER;
-                case MLUTCDLEditType.CDL_MASTER_LIFT: return MLUTCDLEditType.CDL_LIFT;
-                // Plain kinds and CDL_SATURATION pass through; CDL_NONE and other types stay
-                // CDL_NONE.
-                default: return editType;
-            }
+            // Any channel that is not R, G or B, including NONE_CHANNEL, selects the master
+            // parameter; for example CDL_LIFT with NONE_CHANNEL gives CDL_LIFT_M.
+            if (CurveChannelType.R_CHANNEL != channel && CurveChannelType.G_CHANNEL != channel && CurveChannelType.B_CHANNEL != channel)
+            {
+                channel = CurveChannelType.GRAY_CHANNEL;
+            }
+            foreach (ParaInfo info in s_ParaInfos)
+            {
+                if (kind == info.Kind && channel == info.Channel)
+                {
+                    return info.ParaType;
+                }
+            }
+            // No row has a master edit type as its kind, and the saturation row has NONE_CHANNEL,
+            // which is never searched for, so both end here.
+            return CDLParaType.CDL_NONE;
         }
 
         /// <summary>
@@ -542,7 +526,7 @@
             // nothing to switch to.
             if (Visible && CDLParaType.CDL_SATURATION != m_ParaType && CDLParaType.CDL_NONE != m_ParaType)
             {
-                SwitchParaType(ToParaType(GetKind(m_ParaType), channel));
+                SwitchParaType(ToParaType(FindParaInfo(m_ParaType).Kind, channel));
             }
         }
 
@@ -596,34 +580,11 @@
 
         private void UpdateLabels()
         {
-            MLUTCDLEditType editType;
-            CurveChannelType channel;
-            GetEditTypeAndChannel(m_ParaType, out editType, out channel);
-            // "Master" stays for GRAY and for NONE_CHANNEL; the saturation case below clears the
-            // channel instead.
-            string channelName = "Master";
-            switch (GetChannel(m_ParaType))
-            {
-                case CurveChannelType.R_CHANNEL: channelName = "R"; break;
-                case CurveChannelType.G_CHANNEL: channelName = "G"; break;
-                case CurveChannelType.B_CHANNEL: channelName = "B"; break;
-            }
-            SLOPType slopType = SLOPType.NONE;
-            string kindName = string.Empty;
-            switch (GetKind(m_ParaType))
-            {
-                case MLUTCDLEditType.CDL_SLOPE: slopType = SLOPType.SLOP; kindName = "Slope"; break;
-                case MLUTCDLEditType.CDL_OFFSET: slopType = SLOPType.OFFSET; kindName = "Offset"; break;
-                case MLUTCDLEditType.CDL_POWER: slopType = SLOPType.POWER; kindName = "Power"; break;
-                case MLUTCDLEditType.CDL_LIFT: slopType = SLOPType.LIFT; kindName = "Lift"; break;
-                case MLUTCDLEditType.CDL_SATURATION: slopType = SLOPType.SATURATION; kindName = "Saturation"; channelName = string.Empty; break;
-            }
-            // Trim removes the space left when there is no channel: "Saturation " becomes
-            // "Saturation", while CDL_SLOP_R gives "Slope R".
-            m_ParamNameLabel.Text = (kindName + " " + channelName).Trim();
+            ParaInfo info = FindParaInfo(m_ParaType);
+            m_ParamNameLabel.Text = info.Name;
             // Formatted with 3 as the digit count for the parameter's kind; the value label is
             // empty when the kind is unknown.
-            m_ParamValueLabel.Text = SLOPType.NONE == slopType ? string.Empty : UIStudioUtility.FloatValueToUIStringCDL(GetValue(m_ParaStruct, m_ParaType), 3, slopType);
+            m_ParamValueLabel.Text = SLOPType.NONE == info.ValueFormat ? string.Empty : UIStudioUtility.FloatValueToUIStringCDL(GetValue(m_ParaStruct, m_ParaType), 3, info.ValueFormat);
         }
 
         /// <summary>
@@ -632,7 +593,7 @@
         private void SetEditFlags()
         {
             // At most one curve flag ends up set; for saturation or CDL_NONE all four are false.
-            CurveChannelType channel = GetChannel(m_ParaType);
+            CurveChannelType channel = FindParaInfo(m_ParaType).Channel;
             m_CDLCurveDraw.EditRCurveFlag = CurveChannelType.R_CHANNEL == channel;
             m_CDLCurveDraw.EditGCurveFlag = CurveChannelType.G_CHANNEL == channel;
             m_CDLCurveDraw.EditBCurveFlag = CurveChannelType.B_CHANNEL == channel;
@@ -661,8 +622,9 @@
         /// </summary>
         private PointF GetHandlePoint()
         {
-            CurveChannelType channel = GetChannel(m_ParaType);
-            MLUTCDLEditType kind = GetKind(m_ParaType);
+            ParaInfo info = FindParaInfo(m_ParaType);
+            CurveChannelType channel = info.Channel;
+            MLUTCDLEditType kind = info.Kind;
             // Slope and lift use the curve's top-right point as their handle; offset and power use
             // the middle control point. Both positions come from the last paint.
             if (MLUTCDLEditType.CDL_SLOPE == kind || MLUTCDLEditType.CDL_LIFT == kind)
@@ -695,7 +657,7 @@
             // Slope and power are measured from the graph origin, lift and offset from the drag
             // start; offset ignores the old value.
             float oldValue = GetValue(m_ParaStruct, m_ParaType);
-            switch (GetKind(m_ParaType))
+            switch (FindParaInfo(m_ParaType).Kind)
             {
                 case MLUTCDLEditType.CDL_SLOPE:
                     return m_CDLCurveDraw.RecalculateSlop(oldValue, m_CDLCurveDraw.CT.Origin, mousePt);
